Roman numeral output spells every decimal tier out twice, once in upper case and once in lower case. The routine that writes a single digit picks its letters through a chain of overlapping conditions, some of which can never be true for the letters it is given. A slip in one case would go unnoticed in the other, and the rules are hard to check by eye. Rework the Roman part so that the numerals of each case are stated once and the digit rules are easy to read. The text produced for every number must stay exactly as it is.

The Roman branch of this class does its job, but it states the same facts too many times. WriteRoman has five stages, for 10000, 1000, 100, 10 and 1, and each stage holds two full calls to WriteRomanDigit chosen by theUpperCase. That makes ten calls, each with its own base value and three letters. Nothing ties the lower-case set to the upper-case one except careful typing.

The letters also repeat between stages. The ten of the units tier is X, which is the base of the tens tier; the ten of the tens tier is C, which is the base of the hundreds; M and W follow the same way. So the whole alphabet is one rising sequence, I V X L C D M Q W Y, read two at a time, with the ten of a pair being the first letter of the next pair. Only the last pair, W and Y, has no ten, and the present code marks that with '\0'.

WriteRomanDigit is the harder half to read. Its first condition covers digits below 4 and two further situations where chMidl is '\0'. Every call passes a real five character, so those two can never apply. The branch for 5 to 8 is shared with the top tier's digits of 9 and above through another '\0' test, and the outer if, the unbraced for and the else chain make it slow work to see which else belongs to which if.

I therefore want the numerals as data: one string per letter case, in rising order, plus the value of the one in the last pair. WriteNumb already knows which case it wants, so it can hand the matching string to WriteRoman instead of a boolean. After that no line in the Roman code needs to ask about case at all, and comparing the two alphabets means comparing two adjacent strings.

WriteRoman then becomes a loop from the last pair down to the first. It divides the current value by the unit, passes the quotient to WriteRomanDigit with the position of the pair, keeps the remainder, and divides the unit by ten. Today each stage is skipped once nothing is left; in the loop a tier with nothing in it gets a digit of zero, and a zero digit appends zero fives and zero ones, so the result is the same. The unit does reach zero after the units tier, but the loop has ended by then and nothing divides by it.

The digit rule shrinks to three cases. A 9 with a ten available is one followed by ten. A 4 is one followed by five. Everything else is theDigit / 5 fives followed by theDigit % 5 ones. That last rule covers 1 to 3, where the five count is zero, and 5 to 8, where it is one. It also covers the large digits of the top tier, where the present code reaches the same split by subtracting five in a while loop. StringBuilder.Append with a repeat count accepts zero, so no guard is needed there.

Take 1994 in upper case. At present the 10000 stage finds a digit of 0 and returns 1994, the 1000 stage writes M and returns 994, the 100 stage sees 9 and writes CM, the 10 stage sees 9 and writes XC, and the 1 stage sees 4 and writes IV, giving MCMXCIV. In the new loop the digits are 0, 1, 9, 9 and 4. The 0 writes nothing, the 1 writes one M, the two nines take the following letter as their ten, and the 4 takes the I and V pair. The text is again MCMXCIV.

The top tier deserves its own example, because it is where a tidy rewrite could go wrong. For 94000 the present code gets a top digit of 9 with no ten character, writes Y, reduces the digit to 4 and then writes WWWW, and the remaining 4000 gives MQ: YWWWWMQ in all. In the new code the pair at position 8 has no letter at position 10, so the 9 falls through to one five and four ones, and the 4 in the next tier gives MQ. A top digit of exactly 4, as in 40000, is still the WY pair in both versions, while 14 becomes YYWWWW, since only an exact 4 is subtractive.

The limits stay where they are. Zero and negatives still leave early through WriteArabic, which is why the present clamp to at least 1 has no effect and can go. The upper cap of 2000000 remains, and it gives a top digit of 200, hence forty Y characters either way. The present code casts that quotient to short, which is safe under the cap; passing it as int simply removes a cast that needed an argument.

I considered keeping the boolean and lowering the finished text, or lowering each character as it is written. That would need only one string, but it brings case conversion, and with the default overloads the current culture, into output made of fixed letters; the lower-case i is exactly the letter where that can surprise. An array of small tier objects would also work, yet it would repeat each ten as the next tier's base, which is the duplication I want gone. Two literal strings are plainer than either.

Callers should not notice anything. WriteNumb keeps its signature, and both the autonumber code and the page code go through it, the latter with a format from GetNfc. The two Roman methods are private, so changing their parameters cannot reach beyond this class. The comments that describe a digit method returning the remainder have to change too, because the remainder now belongs to the loop in WriteRoman.

A test should pin the text down through WriteNumb for both Roman formats: 1 to 10 for the digit rules, 1994 for mixed tiers, 4000 and 9000 for MQ and MW, and 40000, 90000 and 140000 for the tier without a ten. It should also cover 0 and a negative number as Arabic, and check that 2000000 and 2000001 give the same forty letters. Running every value over a wide range against the present output before the switch would be the strongest check, since the aim is identical text.

@@ -1,7 +1,7 @@
 /*
  * Formats counter values as Arabic, Roman or letter numerals into a StringBuilder. WriteNumb
- * dispatches on the format. Roman output is built tier by tier: each tier writes one decimal digit
- * and passes the remainder down to the next.
+ * dispatches on the format. Roman output is built tier by tier, largest first, from one string of
+ * numerals per letter case: each pair of numerals in it writes one decimal digit.
  */
 using System.Text;
 
@@ -16,6 +16,18 @@
 	internal class Auton
 	{
 		/// <summary>
+		/// Roman numerals in rising order, two per decimal tier: the one and the five of that tier.
+		/// The ten of a tier is the one of the next tier, so the last pair has no ten.
+		/// </summary>
+		private const string RomanUpper = "IVXLCDMQWY";
+		private const string RomanLower = "ivxlcdmqwy";
+
+		/// <summary>
+		/// Value of the one in the last pair of RomanUpper and RomanLower.
+		/// </summary>
+		private const int RomanTopUnit = 10000;
+
+		/// <summary>
 		/// Codes above 5 fall back to Arabic; other codes, including negative ones, are cast
 		/// unchanged.
 		/// </summary>
@@ -29,8 +41,8 @@
 		internal static void WriteNumb( StringBuilder theStr, int theNo, ENfc theNfc ) {
 			switch ( theNfc ) {
 				case ENfc.eArabic:		WriteArabic( theStr, theNo ); break;
-				case ENfc.eRomanUpper:	WriteRoman( theStr, theNo, true ); break;
-				case ENfc.eRomanLower:	WriteRoman( theStr, theNo, false ); break;
+				case ENfc.eRomanUpper:	WriteRoman( theStr, theNo, RomanUpper ); break;
+				case ENfc.eRomanLower:	WriteRoman( theStr, theNo, RomanLower ); break;
 				case ENfc.eLetterUpper:	WriteLetter( theStr, theNo, true ); break;
 				case ENfc.eLetterLower:	WriteLetter( theStr, theNo, false ); break;
 			}
@@ -57,56 +69,40 @@
 		}
 
 		/// <summary>
-		/// Zero and negatives fall back to Arabic, and values are capped at 2000000. Each tier runs
-		/// only while a remainder is left, so 1994 writes M, CM, XC, IV.
+		/// Zero and negatives fall back to Arabic, and values are capped at 2000000. The tiers run
+		/// from the largest down and a zero digit writes nothing, so 1994 writes M, CM, XC, IV.
 		/// </summary>
-		private static void WriteRoman( StringBuilder theStr, int theNo, bool theUpperCase ) {
+		private static void WriteRoman( StringBuilder theStr, int theNo, string theNumerals ) {
 			if ( theNo <= 0 ) { WriteArabic( theStr, theNo ); return; }
-			int current	= ( theNo > 2000000 ? 2000000 : ( theNo < 1 ? 1 : theNo ) );
-			if ( current > 0 ) current = ( theUpperCase ? 
-				WriteRomanDigit( theStr, current, 10000, 'W', 'Y', '\0' ) :
-				WriteRomanDigit( theStr, current, 10000, 'w', 'y', '\0' ) );
-			if ( current > 0 ) current = ( theUpperCase ? 
-				WriteRomanDigit( theStr, current, 1000, 'M', 'Q', 'W' ) :
-				WriteRomanDigit( theStr, current, 1000, 'm', 'q', 'w' ) );
-			if ( current > 0 ) current = ( theUpperCase ? 
-				WriteRomanDigit( theStr, current, 100, 'C', 'D', 'M' ) :
-				WriteRomanDigit( theStr, current, 100, 'c', 'd', 'm' ) );
-			if ( current > 0 ) current = ( theUpperCase ? 
-				WriteRomanDigit( theStr, current, 10, 'X', 'L', 'C' ) :
-				WriteRomanDigit( theStr, current, 10, 'x', 'l', 'c' ) );
-			if ( current > 0 ) current = ( theUpperCase ? 
-				WriteRomanDigit( theStr, current, 1, 'I', 'V', 'X' ) :
-				WriteRomanDigit( theStr, current, 1, 'i', 'v', 'x' ) );
+			int current = theNo > 2000000 ? 2000000 : theNo;
+			int unit = RomanTopUnit;
+			for ( int pos = theNumerals.Length - 2; pos >= 0; pos -= 2 ) {
+				WriteRomanDigit( theStr, current / unit, theNumerals, pos );
+				current %= unit;
+				unit /= 10;
+			}
 		}
 
 		/// <summary>
-		/// Writes the digit theNo / theBase using the base, five and ten characters, then returns
-		/// theNo % theBase. Digits 1 to 3 repeat the base, 4 and 9 use subtractive pairs, and 5 to
-		/// 8 write the five character and then bases. With no ten character, a digit of 9 or more
-		/// writes one five character per five, so 200 ten-thousands become 40 five characters.
+		/// Writes theDigit with the pair of numerals at thePos, taking the numeral after the pair as
+		/// the ten. 4 and 9 use subtractive pairs, any other digit writes its fives and then its
+		/// ones. The last pair has no ten, so there 9 and above also write fives and then ones, and
+		/// 200 ten-thousands become 40 five characters.
 		/// </summary>
-		private static int WriteRomanDigit( StringBuilder theStr, int theNo, short theBase, char chBase, char chMidl, char chHigh ) {
-			short digit = ( short ) ( theNo / theBase );
-			if ( digit > 0 )
-				if ( ( digit < 4 ) || ( digit < 9 && chMidl == '\0' ) || ( digit >= 9 && chHigh == '\0' && chMidl == '\0' ) )
-					for ( short i = 0; i < digit; i++ )
-						theStr.Append( chBase );
-				else if ( digit == 4 ) {
-					theStr.Append( chBase );
-					theStr.Append( chMidl );
-				} else if ( ( digit >= 5 && digit < 9 ) || (digit >= 9 && chHigh == '\0' )) {
-					while ( digit >= 5 ) {
-						theStr.Append( chMidl );
-						digit -= 5;
-					}
-					for ( short i = 0; i < digit; i++ )
-						theStr.Append( chBase );
-				} else if ( digit == 9 ) {
-					theStr.Append( chBase );
-					theStr.Append( chHigh );
-				}
-			return theNo % theBase;
+		private static void WriteRomanDigit( StringBuilder theStr, int theDigit, string theNumerals, int thePos ) {
+			char one = theNumerals[ thePos ];
+			char five = theNumerals[ thePos + 1 ];
+			bool hasTen = thePos + 2 < theNumerals.Length;
+			if ( theDigit == 9 && hasTen ) {
+				theStr.Append( one );
+				theStr.Append( theNumerals[ thePos + 2 ] );
+			} else if ( theDigit == 4 ) {
+				theStr.Append( one );
+				theStr.Append( five );
+			} else {
+				theStr.Append( five, theDigit / 5 );
+				theStr.Append( one, theDigit % 5 );
+			}
 		}
 
 	}
